The connected state reports keep-alive success to the client manager for every ACK it receives, even when the keep-alive check is no longer running. That happens after a failure has already been reported, for example after a timeout or an NCK, and also after the state has been left. A late ACK can then tell the manager that the connection is healthy just after it was told the connection was lost. Once failure has been reported, or the state has been left, ACKs should be ignored until the state is entered again. That way the keep-alive verdict for each entry stays consistent.

Today the packet handler subscribed in Init treats the two server replies differently. The NCK case goes through KeepAliveFailed, which returns early when mKeepAliveEnabled is false. So an NCK after a failure, or after OnExit, does nothing. The ACK case has no such guard. It unconditionally sets mKeepAliveBaseTime to Time.realtimeSinceStartup and calls ClientManager.Instance.OnKeepAliveSuccess(). The existing comment on that case even says so: an ACK still resets the clock after a failure but does not re-enable the check.

That asymmetry is the weakness. mKeepAliveEnabled is meant to mark the window in which this entry of the state has a live keep-alive verdict. OnEnter opens the window, and OnExit or the first failure closes it. Failure reporting honours that window and success reporting does not. After a failure, the manager has probably begun tearing the connection down or moving the state machine elsewhere. An ACK that was already in flight then arrives and reports success, which contradicts what the manager was just told. The same happens after OnExit, if the handler still receives packets while the state is inactive. I expect base.OnExit unhooks it, but that still has to be checked. Either way, "failure at most once per entry" is undermined when success can follow the failure in the same entry.

Here is a concrete case with the default keepAliveLimit of 10.0. OnEnter runs at 100.0, so mKeepAliveBaseTime becomes 100.0 and the check is enabled. No ACK arrives. The first OnUpdate after 110.0, say at 110.5, sees 110.5 > 110.0 and calls KeepAliveFailed. That clears mKeepAliveEnabled and reports failure. At 111.0 a delayed ACK arrives. Under the present lines, the base time becomes 111.0 and OnKeepAliveSuccess is called, so the manager hears success half a second after failure. Under the new lines, the ACK is ignored. The base time stays 100.0, nothing is reported, and the next OnEnter restarts the clock anyway.

A second case: the state is left at 200.0, so OnExit clears mKeepAliveEnabled, and an ACK is delivered at 200.2. Today that reports success for a state that is no longer active. With the change it is dropped.

I want ACK handling to mirror KeepAliveFailed, so I am moving it into a private method beside it, KeepAliveSucceeded. It returns early when mKeepAliveEnabled is false. Otherwise it restarts the clock and reports success. The switch case then just calls it, as the NCK case already calls KeepAliveFailed. I considered putting an inline check in the lambda. A named method keeps the two outcomes side by side, and each carries its own documented guard. The lambda stays a pure dispatcher.

I also considered keeping the clock reset on a late ACK and only suppressing the success report. The reset has no purpose once the check is off, though. OnUpdate does not look at mKeepAliveBaseTime while mKeepAliveEnabled is false, and OnEnter overwrites it before re-enabling. Skipping the reset therefore changes nothing observable. Treating the ACK as fully ignored is simpler to state and to test.

Another option is to track failure in a separate flag, distinct from "not entered". That would let ACKs after OnExit be treated differently from ACKs after a failure. I see no case where either should report success, so the single existing flag is enough and no new state is needed.

One ordering detail deserves a note. OnEnter calls base.OnEnter() before it sets the base time and enables the check. If an ACK were delivered synchronously inside base.OnEnter, the new guard would drop it. I think that is unlikely. Time.realtimeSinceStartup is main-thread only, so the handler probably runs from the regular packet dispatch during the frame, not from inside the state transition. In any case the clock is restarted right after, so a dropped ACK at that instant costs nothing. I am leaving the order alone and only extending the OnEnter comment. It now says this is the one place that re-enables the check, and with it ACK handling.

OnExit already clears the flag first, before base.OnExit. I am adding a short comment there saying that clearing it first is what makes packets still in flight during the exit get ignored. That reasoning is what the new guard relies on.

Several comments become false and need mending. The header block describes ACK as always restarting the clock and reporting success. It now has to say this happens only while the check is live, and that both replies are ignored between a failure or exit and the next OnEnter. The comment on the ACK case moves into the new method's remarks, in corrected form. The comment inside KeepAliveFailed mentions only an NCK or a timed-out update returning early. It should now say that the clearing also silences later ACKs.

Nothing about the protocol or ClientManager's interface changes. The same two manager calls are made, and ClientManager still constructs the state with new StateConnected(). Within an active, healthy window every ACK still resets the clock and reports success exactly as before. keepAliveLimit, the strict greater-than comparison in OnUpdate and the NCK path are untouched. The one difference a caller can notice is that OnKeepAliveSuccess is no longer called after OnKeepAliveFailed within the same entry, or while the state is exited.

A test should pin down three things. First, enter the state, advance past the limit, run OnUpdate, then deliver an ACK. Failure should be reported once and success zero times. Second, enter, deliver an ACK one second later, then run OnUpdate at just under that ACK time plus keepAliveLimit. Success should be reported once and no failure, which shows the live path still restarts the clock. Third, exit the state, deliver an ACK, then re-enter and let the limit pass without ACKs. No success should appear at exit, and failure should fire based on the re-entry time, not the stray ACK's time.

@@ -1,10 +1,12 @@
 /*
  * Client state for a live connection. Init adds the sensor, keep-alive, disconnect, command and
  * connected-effect services found under ClientManager and UIManager to mServiceList, skipping any
- * that is missing, and subscribes a one-shot packet handler. An ACK restarts the keep-alive clock
- * and reports success, while an NCK, or keepAliveLimit seconds passing with no ACK, reports
- * failure through KeepAliveFailed. mKeepAliveEnabled is set on OnEnter and cleared on OnExit or on
- * the first failure, so a failure is reported at most once per entry.
+ * that is missing, and subscribes a one-shot packet handler. While the keep-alive check is live,
+ * an ACK restarts the keep-alive clock and reports success through KeepAliveSucceeded, while an
+ * NCK, or keepAliveLimit seconds passing with no ACK, reports failure through KeepAliveFailed.
+ * mKeepAliveEnabled is set on OnEnter and cleared on OnExit or on the first failure, so a failure
+ * is reported at most once per entry. Once it is cleared, ACK and NCK alike are ignored until the
+ * next OnEnter, so a late ACK can report success neither after a failure nor outside this state.
  */
 using UnityEngine;
 
@@ -61,10 +63,7 @@
                 switch ((ServerPacketType)type)
                 {
                     case ServerPacketType.ACK:
-                        // An ACK still resets the clock after a failure but does not re-enable the
-                        // check; only OnEnter does that.
-                        mKeepAliveBaseTime = Time.realtimeSinceStartup;
-                        ClientManager.Instance.OnKeepAliveSuccess();
+                        KeepAliveSucceeded();
                         break;
 
                     case ServerPacketType.NCK:
@@ -83,13 +82,15 @@
             base.OnEnter();
 
             // Restarted on entry so that time spent before this state does not count toward the
-            // limit.
+            // limit. This is also the only place that re-enables the check, and with it the
+            // handling of ACK and NCK.
             mKeepAliveBaseTime = Time.realtimeSinceStartup;
             mKeepAliveEnabled = true;
         }
 
         public override void OnExit()
         {
+            // Cleared first, so that an ACK or NCK still in flight while leaving is ignored.
             mKeepAliveEnabled = false;
             base.OnExit();
             ClientLog.Info(ClientLog.TAG.State, "StateConnected> Exit");
@@ -104,6 +105,25 @@
         }
 
         /// <summary>
+        /// ACKを受け取ったとき、Keep Aliveの時計を戻して成功を通知する
+        /// </summary>
+        /// <remarks>
+        /// Ignored while the check is not live, that is after a failure has been reported or
+        /// after OnExit, so success is never reported after a failure in the same entry nor
+        /// outside this state. The clock is left alone then, since OnEnter restarts it before
+        /// the check is enabled again.
+        /// </remarks>
+        private void KeepAliveSucceeded()
+        {
+            if (!mKeepAliveEnabled)
+            {
+                return;
+            }
+            mKeepAliveBaseTime = Time.realtimeSinceStartup;
+            ClientManager.Instance.OnKeepAliveSuccess();
+        }
+
+        /// <summary>
         /// 接続が切れたことを一度だけ通知する
         /// </summary>
         private void KeepAliveFailed()
@@ -113,7 +133,7 @@
                 return;
             }
             // Cleared before the report, so an NCK or a timed-out update that comes after it
-            // returns above.
+            // returns above, and a later ACK is ignored by KeepAliveSucceeded.
             mKeepAliveEnabled = false;
             ClientManager.Instance.OnKeepAliveFailed();
         }
